The script and geolocation checkboxes on the settings page do not reliably match the browser. If script is off but geolocation is on, the page opens with geolocation checked but greyed out. Turning script off leaves geolocation switched on inside the browser while its box is cleared, so a later click can do the opposite of what the box shows. The handlers toggle the browser instead of applying what the user ticked. The boxes should always show the browser's real state, and each click should apply exactly the state the user chose.

The page has three places that each decide, in slightly different ways, what the script and geolocation checkboxes should show. On load, the `else` branch sets the script box from `IsScriptEnabled`. When script is off, it clears and disables the geolocation box. It then overwrites the geolocation box's checked state with `IsGeolocationEnabled`. `SetScriptEnabled_Value` and `IsGeolocationEnabled_Value` each toggle the browser property from its current value and then push part of the result back into a box. None of these paths agree on how the geolocation box should look when script is off.

The load path has a concrete flaw. Take a browser with `IsScriptEnabled` false and `IsGeolocationEnabled` true. The script box ends unchecked. The geolocation box is first set false and disabled, and then the last block sets it back to checked. The page therefore shows geolocation ticked but greyed out, which suggests that a disabled feature is active. The comment there even admits that only `IsEnabled` survives.

The script handler leaves the browser in a mixed state. When the user turns script off, it clears the geolocation box but never touches `IsGeolocationEnabled`, so the browser keeps geolocation on while the box says off. When script is turned back on, the box is re-enabled but stays unchecked. If the user then ticks geolocation, `IsGeolocationEnabled_Value` flips the browser from true to false and syncs the box to false. The click that checked the box ends with it unchecked.

The handlers also toggle instead of applying the user's choice. Both flip the browser value regardless of what the checkbox now says. These handlers are probably wired to the checkboxes' Checked and Unchecked events. Setting `IsChecked` in code raises those events in Silverlight, so the page's own writes can start a toggle. On load, `SetCheckBoxChecked` may change a box away from its XAML default. `IsGeolocationEnabled_Value` sets `checkBox.IsChecked` inside its own handler. If these writes re-enter a handler, the browser is flipped a second time. Toggle logic cannot survive being called twice for one user action. Applying the box's checked state can, because applying the same value twice gives the same result.

There are also two spots where a missing geolocation box would throw. The `else` branch of the script handler sets `geolocationCheckBox.IsEnabled = true` without the null check the `if` branch has. The load path calls `SetCheckBoxChecked(geolocationCheckBox, false)` and sets `IsEnabled` inside the block that only checks the script box for null. These break the page's own rule that `FindName` may return null.

The fix is to have one method own the mapping from browser state to checkboxes, and to call it from load and from both handlers. I will add `SyncBrowserOptionCheckBoxes`. It reads `IsScriptEnabled` once and sets the script box to it. It sets the geolocation box to script-on and geolocation-on together, and it enables the geolocation box only when script is on. This states the rule "no geolocation without script" in one place instead of spreading it across three branches with different orders. `SetCheckBoxChecked` gains a null check, so the sync method can pass whatever `FindName` returned.

To stop the page's own writes from being treated as clicks, I will add an `isSyncingOptions` field. The sync method sets it around its writes, inside a try/finally so it is always reset. Both option handlers, and the frame-rate handler, return early while it is set. I considered unhooking and rehooking the event handlers around each write. But the handlers are probably attached in XAML, so the names of the wired events would have to be guessed in code. A flag needs no such knowledge.

The handlers will apply intent rather than toggle. The script handler reads the box's `IsChecked.GetValueOrDefault()` and assigns it to `IsScriptEnabled`. When that value is false, it also sets `IsGeolocationEnabled` to false, so the browser matches the box. The geolocation handler sets `IsGeolocationEnabled` to the box's value, but only while script is on. Otherwise it stays false. Both handlers finish by calling the sync method, so whatever the browser accepted is what the boxes show. The box is looked up by name as before, with the sender as a fallback. If there is neither a box nor a browser, the handler changes nothing and just resyncs. The sync method returns at once when there is no browser.

Turning script off now also switches geolocation off in the browser. This is a real behaviour change, and the old comment already states the intent ("Can't have Geolocation Enabled without ScriptEnabled"). When script is turned back on, geolocation stays off until the user ticks it. This is the honest outcome, since the box was showing it off anyway.

The load path gets simpler. The lookup of `webBrowser1` stays as it is. Afterwards the page calls the sync method unconditionally, and the method does nothing if `App.webBrowser` is still null. One difference follows: when the browser comes from the page's own `webBrowser1`, its options are now mirrored as well, rather than the boxes keeping their XAML state. Only when no browser exists at all do the boxes keep that state. I will update that comment accordingly. The frame-rate write on load is wrapped in the same flag, so `FrameChkBox_Checked` does not write the setting back to itself. The result would have been the same value, but the guard keeps the rule uniform.

Here are two examples with a browser that has script off and geolocation on. Today, loading shows script unchecked and geolocation checked but disabled. With the change, loading shows script unchecked and geolocation unchecked and disabled, and the browser values are not touched by loading. Now suppose the user checks script. Today, the browser flips to script on, geolocation is still true in the browser, and its box, checked since load, is re-enabled. With the change, the browser gets script on, geolocation keeps its true value, and the sync shows both boxes checked and enabled. This is accurate, because nothing had turned geolocation off.

In a second case, the user starts with both options on and unchecks script. Today the browser ends with script false and geolocation true, while the box shows unchecked and disabled. With the change, both are false in the browser and in the boxes. Checking script and then geolocation ends with both true, and both boxes are checked.

The header comment says the handlers "flip the browser properties themselves", and the handler comments describe toggle behaviour. All of these become false, so I will rewrite them. The reload, accent colour, clearing and delete-settings parts are untouched, and no public name changes. The page is still reached through the same relative URI, and its title is unaffected.

A test should pin down several things. Loading with script off and geolocation on gives an unchecked, disabled geolocation box. Unchecking script sets both browser properties to false. Running a handler twice for one state change leaves the same result. Ticking geolocation while script is off leaves `IsGeolocationEnabled` false and the box unchecked.

@@ -1,8 +1,9 @@
 /*
  * Shows and changes options of the shared App.webBrowser control, which MainPage normally sets. On
  * load it names the phone's accent colour, mirrors IsScriptEnabled and IsGeolocationEnabled into
- * checkboxes, and reflects the frame-rate counter. The checkbox handlers flip the browser
- * properties themselves, keeping geolocation unchecked and disabled while script is off. Buttons
+ * checkboxes, and reflects the frame-rate counter. The checkbox handlers apply the checked state
+ * to the browser and then resync the checkboxes from it; while script is off, geolocation is
+ * turned off in the browser and its checkbox is unchecked and disabled. Buttons
  * clear cookies and the cache, or remove stored settings and the favorites list.
  */
 using System;
@@ -23,6 +24,10 @@
 {
     public partial class SettingsPage : PhoneApplicationPage
     {
+        // True while the page writes checkbox states itself, so the Checked/Unchecked handlers do
+        // not treat those writes as user choices.
+        private bool isSyncingOptions;
+
         // Constructor
         public SettingsPage() 
         {
@@ -40,95 +45,96 @@
             if (App.webBrowser == null)
             {
                 // When no browser has been set yet, a control named webBrowser1 on this page is
-                // looked up, and the checkboxes keep their XAML state.
+                // looked up; if there is none either, the checkboxes keep their XAML state.
                 App.webBrowser = (WebBrowser)this.FindName("webBrowser1");
             }
-            else
-            {
-                // FindName returns null when the XAML has no such element; the null checks below
-                // depend on this.
-                var scriptCheckBox = (CheckBox)FindName("IsScriptEnabledChk");
-                var geolocationCheckBox = (CheckBox)FindName("IsGeolocationEnabledChk");
-
-                if (scriptCheckBox != null)
+
+            SyncBrowserOptionCheckBoxes();
+
+            // The checkbox mirrors the global frame-rate counter setting on every load; the guard
+            // keeps this write from being taken as a click.
+            isSyncingOptions = true;
+            try
+            {
+                FrameChk.IsChecked = App.Current.Host.Settings.EnableFrameRateCounter;
+            }
+            finally
+            {
+                isSyncingOptions = false;
+            }
+           
+        }
+
+        private void LoadUnloadChkBox_Checked(object sender, RoutedEventArgs e)
+        {
+            if (App.currentWebOCState.CurrentSite != null)
+            {
+                // Navigating again to the recorded site reloads the current page.
+                App.webBrowser.Navigate(App.currentWebOCState.CurrentSite);
+            }
+        }
+
+        private void SetScriptEnabled_Value(object sender, RoutedEventArgs e)
+        {
+            // Writes made by the page itself are not user choices.
+            if (isSyncingOptions) return;
+
+            var checkBox = (CheckBox)FindName("IsScriptEnabledChk") ?? sender as CheckBox;
+
+            if (App.webBrowser != null && checkBox != null)
+            {
+                // The checkbox carries the user's choice, so handling the same change twice
+                // (for instance from both Checked and Unchecked) cannot undo it.
+                bool enableScript = checkBox.IsChecked.GetValueOrDefault();
+                App.webBrowser.IsScriptEnabled = enableScript;
+
+                // Can't have Geolocation Enabled without ScriptEnabled
+                // if user turns script off, turn 'GeoLoc' off in the browser as well
+                if (!enableScript)
                 {
-                    if (App.webBrowser.IsScriptEnabled)
-                    {
-                        SetCheckBoxChecked(scriptCheckBox, true);
-
-                    }
-                    else
-                    {
-                        // With script off, geolocation is forced unchecked and disabled, because
-                        // it cannot work without script.
-                        SetCheckBoxChecked(scriptCheckBox, false);
-                        SetCheckBoxChecked(geolocationCheckBox, false);
-                        geolocationCheckBox.IsEnabled = false;
-                    }
+                    App.webBrowser.IsGeolocationEnabled = false;
                 }
+            }
+
+            // The browser is the source of truth for what the checkboxes show.
+            SyncBrowserOptionCheckBoxes();
+        }
+
+        private void SetCheckBoxChecked(CheckBox checkbox, bool isChecked)
+        {
+            // FindName returns null when the XAML has no such element.
+            if (checkbox == null) return;
+
+            checkbox.IsChecked = isChecked;
+        }
+
+        /// <summary>
+        /// Writes the browser's script and geolocation options into their checkboxes. Geolocation
+        /// is shown unchecked and disabled while script is off, because it cannot work without it.
+        /// </summary>
+        private void SyncBrowserOptionCheckBoxes()
+        {
+            if (App.webBrowser == null) return;
+
+            var scriptCheckBox = (CheckBox)FindName("IsScriptEnabledChk");
+            var geolocationCheckBox = (CheckBox)FindName("IsGeolocationEnabledChk");
+            bool scriptEnabled = App.webBrowser.IsScriptEnabled;
+
+            isSyncingOptions = true;
+            try
+            {
+                SetCheckBoxChecked(scriptCheckBox, scriptEnabled);
+                SetCheckBoxChecked(geolocationCheckBox, scriptEnabled && App.webBrowser.IsGeolocationEnabled);
 
                 if (geolocationCheckBox != null)
                 {
-                    // This runs after the script branch, so the final checked state follows
-                    // IsGeolocationEnabled; only IsEnabled keeps the value set above.
-                    SetCheckBoxChecked(geolocationCheckBox, App.webBrowser.IsGeolocationEnabled);
+                    geolocationCheckBox.IsEnabled = scriptEnabled;
                 }
             }
-
-            // The checkbox mirrors the global frame-rate counter setting on every load.
-            FrameChk.IsChecked = App.Current.Host.Settings.EnableFrameRateCounter;
-           
-        }
-
-        private void LoadUnloadChkBox_Checked(object sender, RoutedEventArgs e)
-        {
-            if (App.currentWebOCState.CurrentSite != null)
-            {
-                // Navigating again to the recorded site reloads the current page.
-                App.webBrowser.Navigate(App.currentWebOCState.CurrentSite);
-            }
-        }
-
-        private void SetScriptEnabled_Value(object sender, RoutedEventArgs e)
-        {
-            var geolocationCheckBox = (CheckBox)FindName("IsGeolocationEnabledChk");
-
-            // The toggle follows the browser's current value, not the checkbox's, so the control
-            // is the source of truth.
-            if (App.webBrowser.IsScriptEnabled)
-            {
-                App.webBrowser.IsScriptEnabled = false;
-
-                // Can't have Geolocation Enabled without ScriptEnabled
-                // if user changes turn 'GeoLoc' off
-
-                if (geolocationCheckBox != null)
-                {
-                    geolocationCheckBox.IsChecked = false;
-                    geolocationCheckBox.IsEnabled = false;
-                }
-            }
-            else
-            {
-                App.webBrowser.IsScriptEnabled = true;
-                geolocationCheckBox.IsEnabled = true;
-            }
-
-            var checkBox = (CheckBox)FindName("IsScriptEnabledChk");
-
-            if (checkBox == null) return;
-
-            // Only the checked state is pushed here; when script turns off, the checkbox keeps the
-            // unchecked state its own click gave it.
-            if (App.webBrowser.IsScriptEnabled)
-            {
-                checkBox.IsChecked = true;
-            }
-        }
-
-        private void SetCheckBoxChecked(CheckBox checkbox, bool isChecked)
-        {
-            checkbox.IsChecked = isChecked;
+            finally
+            {
+                isSyncingOptions = false;
+            }
         }
 
         /// <summary>
@@ -138,23 +144,21 @@
         /// <param name="e"></param>
         private void IsGeolocationEnabled_Value(object sender, RoutedEventArgs e)
         {
-            // Geolocation is flipped from the control's value; the checkbox is then resynced to
-            // match it.
-            if (App.webBrowser.IsGeolocationEnabled)
-            {
-                App.webBrowser.IsGeolocationEnabled = false;
-            }
-            else
-            {
-                App.webBrowser.IsGeolocationEnabled = true;
-            }
-
-           var checkBox = (CheckBox)FindName("IsGeolocationEnabledChk");
-
-           if (checkBox != null)
-           {
-              checkBox.IsChecked = App.webBrowser.IsGeolocationEnabled;
-           }
+            // Writes made by the page itself are not user choices.
+            if (isSyncingOptions) return;
+
+            var checkBox = (CheckBox)FindName("IsGeolocationEnabledChk") ?? sender as CheckBox;
+
+            if (App.webBrowser != null && checkBox != null)
+            {
+                // Geolocation follows the checkbox, but only while script is on; with script off
+                // it stays disabled in the browser.
+                App.webBrowser.IsGeolocationEnabled =
+                    App.webBrowser.IsScriptEnabled && checkBox.IsChecked.GetValueOrDefault();
+            }
+
+            // The checkboxes are then resynced to what the browser accepted.
+            SyncBrowserOptionCheckBoxes();
             
         }
 
@@ -230,6 +234,9 @@
 
         private void FrameChkBox_Checked(object sender, RoutedEventArgs e)
         {
+            // The value written on load already comes from the setting itself.
+            if (isSyncingOptions) return;
+
             // GetValueOrDefault turns an indeterminate (null) check state into false.
             var cb = ((CheckBox)sender);
             bool status = cb.IsChecked.GetValueOrDefault();
